A plan is made of monthly shards, but creating one only takes a plan and an employee. Whoever extends a plan has to work out the following month, handle the turn of the year and copy the planned ending inventory into the next opening figure by hand. Please let a caller continue a plan from an existing shard: same plan, following month, opening inventory equal to the previous planned ending inventory. If that month is already loaded for the plan, hand back the existing shard untouched. Failures should be logged, not thrown, and existing creation must behave as before.

The present factory, Create, takes a manager, a planId, an employeeId and the two logging arguments. It writes OpenToBuyPlanId and CreatedBy on the new row, and those are the last assignments inside its try block. Nothing in its parameters says which month the shard is for, so a fresh shard belongs to a plan but has no place in time yet.

That is awkward because the table has a Month column, a Year column, a PlannedBegInv column and a PlannedEndInv column. Those four are what link one shard to the next: the following period has a different month, sometimes a different year, and it should open with what the previous one plans to close with. Today every caller that wants to extend a plan has to know this rule and repeat it, outside the try block that protects the creation itself.

Take a shard for plan 7 with Month 12, Year 2023 and PlannedEndInv 50000. Under the present code, extending the plan means calling Create with plan 7 and employee 36, which assigns plan 7 and creator 36 to the new row and stops there. A caller who then simply adds one to the month writes 13 and leaves the year at 2023. With the new CreateNext, the same December shard gives a row with Month 1, Year 2024 and PlannedBegInv 50000, still on plan 7 and created by 36. A shard for Month 5 of 2024 gives Month 6 of 2024, with no change of year.

I put this next to Create as a separate factory rather than adding parameters to Create. Existing code calls Create with five arguments, including a test that passes 36 as the employee, and those calls should compile and behave exactly as they do. CreateNext also needs something Create has no use for, namely the shard being continued. It still calls Create for the actual row, so the way an entity enters the manager stays in one place.

The period arithmetic goes on the data table, because the table owns the column properties and the work is about reading and writing those columns. GetNextPeriod reads Month and Year from a row and returns the following pair. StartPeriod writes the pair and the opening inventory to the new row. CreateNext then reads as a short sequence: work out the period, look for an existing shard, create one if there is none, and fill it in.

I read and write through the DataRow indexer with the typed column properties, and convert the numbers with Convert. Month and Year are probably stored as some integer type, and this way the code does not depend on which width it is. The inventory value is copied as it stands, with no conversion at all, so no precision is lost and an empty ending figure carries over as an empty opening figure if the column permits it. The cost is that any logic in the entity's own property setters is bypassed; whether those setters do anything beyond storing the value still has to be checked.

The order of work matters. Create logs its own failures and can return a row with only some fields set, and the comment before its return warns about this. If the previous shard has no usable month, I want to find that out before a row exists, not after. So the next period and the plan id are both read first. When either read fails, the exception is logged and the caller gets null, with no stray shard added to the manager.

A month outside 1 to 12 needs an explicit check. A shard that has come straight from Create may have an empty Month, or perhaps a zero if the column has a default. An empty value already fails in Convert.ToInt32, but a zero would quietly become month 1 of year 0 when the year is also zero. GetNextPeriod therefore throws an InvalidOperationException for anything below 1 or above 12, and CreateNext logs it and returns null. This assumes that months are numbered 1 to 12, which is the natural reading of a Month column beside a Year column.

Running the operation twice should not give a plan two shards for the same month. FindShard looks through the rows of the table for one with the same plan, month and year, and CreateNext returns that shard as it is. I deliberately do not refresh its PlannedBegInv. Someone may already have adjusted that figure, and a method that creates the next period should not overwrite planning work. A caller who wants the figure copied again can do so knowingly.

The search has to survive ordinary cache contents. A deleted row throws when its current values are read, so deleted rows are skipped before anything else. Rows that Create made and nobody has completed can have an empty month or year, so the small HoldsNumber helper treats an empty value as no match instead of trying to convert it. Without that, one unfinished shard anywhere in the cache could make every roll forward fail.

The search covers only rows held in the table, and the summary says so by speaking of the cache. A shard that exists in the database but has not been loaded will not be found, and a second one would be created. I considered querying the data source first, but that would make a simple factory start a round trip, and callers extending a plan have probably loaded its shards already. Stating the limit seems better than hiding a query in here.

There is one requirement on the arguments: the previous shard must belong to the manager that is passed in. The search and the column references come from the previous shard's table, while the new row comes from the manager. If the two differ, StartPeriod tries to use a column from another table, which DataRow rejects, so the error is logged and the row is returned without a period. That is a misuse, and it is documented in the summary rather than given a special path.

Only the opening inventory is carried over. Planned sales, markdowns and the OTB dollars are decisions for the new month, and copying them would present last month's plan as if somebody had chosen it again. Approval must not carry over either, since nobody has approved the new month. Create's summary and its closing assignments get a comment saying that the period is not set there, so that a reader of either method can see who is responsible for it.

Tests should pin down the December case with its year change, a mid-year case, and the equality of the new opening inventory with the previous ending inventory. They should also call the operation twice and expect the same shard back, with an altered PlannedBegInv left alone. A previous shard with a month of 0 should give null, one logged exception and no extra row. A deleted shard for the target month should not block a new one, and an unfinished shard in the cache should not disturb the search. The existing test of Create should pass without any change.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Creates a shard for planId and records employeeId as its creator. Errors are logged through
-    /// logger with exCoreInfo and never rethrown.
+    /// logger with exCoreInfo and never rethrown. The month, the year and the planned figures are left
+    /// for the caller; use CreateNext to continue a plan from an existing shard.
     /// </summary>
     public static OpenToBuyPlanShard Create(IdeaBlade.Persistence.PersistenceManager manager, long planId, long employeeId, ILoggingService logger, ExCoreInfo exCoreInfo) {
       // Starts as null, so a failure inside CreateEntity returns null to the caller.
@@ -42,6 +43,8 @@
         // relation.
         otbShardRow.OpenToBuyPlanId = planId;
         otbShardRow.CreatedBy = employeeId;
+        // Nothing here places the shard in time. CreateNext writes Month, Year and PlannedBegInv
+        // after this method has returned.
       }
       catch(System.Exception ex) {
         // The third argument is false. Execution always continues to the return, so a failure
@@ -51,6 +54,39 @@
       // Callers must check for null, and must not assume every field is set, because failures are
       // swallowed above.
       return otbShardRow;
+    }
+
+    /// <summary>
+    /// Continues a plan into the month after previous. The new shard belongs to the same plan, opens
+    /// with the planned ending inventory of previous and records employeeId as its creator. If the
+    /// cache already holds a shard for that plan and month, that shard is returned unchanged.
+    /// previous must belong to manager. Errors are logged through logger with exCoreInfo and never
+    /// rethrown.
+    /// </summary>
+    public static OpenToBuyPlanShard CreateNext(IdeaBlade.Persistence.PersistenceManager manager, OpenToBuyPlanShard previous, long employeeId, ILoggingService logger, ExCoreInfo exCoreInfo) {
+      OpenToBuyPlanShard nextShardRow = null;
+      try {
+        global::System.Data.DataRow previousRow = previous;
+        OpenToBuyPlanShardDataTable table = (OpenToBuyPlanShardDataTable)previousRow.Table;
+        // Everything is read from previous before a row is created, so an unusable month or plan
+        // does not leave a stray shard in the manager.
+        int month;
+        int year;
+        table.GetNextPeriod(previousRow, out month, out year);
+        long planId = global::System.Convert.ToInt64(previousRow[table.OpenToBuyPlanIdColumn]);
+
+        nextShardRow = table.FindShard(planId, month, year);
+        if (nextShardRow == null) {
+          nextShardRow = Create(manager, planId, employeeId, logger, exCoreInfo);
+          // Create has already logged the reason when it returns null.
+          if (nextShardRow != null) table.StartPeriod(nextShardRow, previousRow, month, year);
+        }
+      }
+      catch(System.Exception ex) {
+        logger.LogException(ex, exCoreInfo, false);
+      }
+      // As with Create, callers must check for null and must not assume every field is set.
+      return nextShardRow;
     }
   }
   #endregion OpenToBuyPlanShard
@@ -83,6 +119,11 @@
     private global::System.Data.DataColumn mApprovedByColumn;
 
     /// <summary>
+    /// The highest value of the Month column. The month after it is month 1 of the next year.
+    /// </summary>
+    private const int LastMonth = 12;
+
+    /// <summary>
     /// Constructs a new OpenToBuyPlanShardDataTable.
     /// </summary>
     public OpenToBuyPlanShardDataTable() {}
@@ -144,6 +185,31 @@
         return mOpenToBuyPlanIdColumn;
       }
     }
+
+    /// <summary>
+    /// Returns the shard of the plan for the given month and year, or null if this table holds none.
+    /// Only rows already in the cache are searched; the data source is not queried.
+    /// </summary>
+    internal OpenToBuyPlanShard FindShard(long planId, int month, int year) {
+      foreach (global::System.Data.DataRow row in this.Rows) {
+        // The current values of a deleted row cannot be read.
+        if (row.RowState == global::System.Data.DataRowState.Deleted) continue;
+        if (HoldsNumber(row, this.OpenToBuyPlanIdColumn, planId)
+            && HoldsNumber(row, this.MonthColumn, month)
+            && HoldsNumber(row, this.YearColumn, year)) {
+          return (OpenToBuyPlanShard)row;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the column of the row holds the number. An empty value never matches, so shards
+    /// whose period is not filled in yet are passed over.
+    /// </summary>
+    private static bool HoldsNumber(global::System.Data.DataRow row, global::System.Data.DataColumn column, long number) {
+      return !row.IsNull(column) && global::System.Convert.ToInt64(row[column]) == number;
+    }
     
     /// <summary>
     /// The underlying DataColumn for the Month property.
@@ -166,6 +232,25 @@
         return mYearColumn;
       }
     }
+
+    /// <summary>
+    /// Works out the month and year that follow the period of the row. Throws if the row has no
+    /// valid month.
+    /// </summary>
+    internal void GetNextPeriod(global::System.Data.DataRow row, out int month, out int year) {
+      month = global::System.Convert.ToInt32(row[this.MonthColumn]);
+      year = global::System.Convert.ToInt32(row[this.YearColumn]);
+      if (month < 1 || month > LastMonth) {
+        throw new global::System.InvalidOperationException("Cannot continue from a shard whose month is " + month + ".");
+      }
+      if (month == LastMonth) {
+        month = 1;
+        year++;
+      }
+      else {
+        month++;
+      }
+    }
     
     /// <summary>
     /// The underlying DataColumn for the PlannedBegInv property.
@@ -187,6 +272,17 @@
         mPlannedEndInvColumn = this.GetColumn("PlannedEndInv", true);
         return mPlannedEndInvColumn;
       }
+    }
+
+    /// <summary>
+    /// Places the row in the given period and opens it with the planned ending inventory of
+    /// previousRow. The other planned figures and the approval are not carried over.
+    /// </summary>
+    internal void StartPeriod(global::System.Data.DataRow row, global::System.Data.DataRow previousRow, int month, int year) {
+      row[this.MonthColumn] = month;
+      row[this.YearColumn] = year;
+      // Copied without conversion, so the value keeps its precision and an empty one stays empty.
+      row[this.PlannedBegInvColumn] = previousRow[this.PlannedEndInvColumn];
     }
     
     /// <summary>
